The portal host loses the body of any response that ASP.NET sends from a file instead of from memory. Stylesheets, scripts, images and downloads handed over that way reach the browser with no content, while pages rendered in memory arrive normally. File-backed responses should deliver exactly the requested part of the file, whether it is given by name or by open handle. HEAD requests should still get no file content. If a file cannot be delivered in full, the client should see a broken response, not one that looks complete.

ListenerWorkerRequest is the bridge between one HttpListener request and the ASP.NET runtime. On the response side the runtime's ways to hand over body content include SendResponseFromMemory with a byte array, and two forms of SendResponseFromFile, one taking a file name and one taking an operating system handle. The class overrides only the first, which writes to _context.Response.OutputStream.

The other two therefore fall through to SimpleWorkerRequest. That base class knows nothing about the HttpListenerContext; the only output it receives is the TextWriter.Null passed to its constructor. Whatever it does with a file, the bytes cannot end up in the listener's stream. The constructor's own comment says that responses are written through the overrides below, and for file content that is simply not true today.

This matters because the file route is an ordinary one. The runtime probably uses it for static content and for code that calls TransmitFile or WriteFile, precisely to avoid loading the file into managed memory. A page rendered from markup looks fine while its stylesheet comes back empty, which is confusing because nothing throws.

Take a 20,000-byte stylesheet handed over as SendResponseFromFile(name, 0, 20000). At present no byte of it is written to OutputStream, and EndOfRequest then closes the response. With the new override the file is opened, read through a 16,384-byte buffer, and normally goes out as one write of 16,384 bytes followed by one of 3,616. The client gets all 20,000.

The two overloads differ only in how the stream is obtained, so I put the copying into one private method, SendFile, and let each overload supply a function that opens its FileStream. Passing a function and not a ready stream means that opening happens inside the same failure handling as reading. A missing or locked file then counts as a failed response in the same way as a read error.

I could read the requested range into one array and hand it to SendResponseFromMemory in a single call, which is shorter. That makes every download cost its full size in memory, and the length is a long while SendResponseFromMemory takes an int. A loop with a fixed buffer avoids both problems, and it can still call SendResponseFromMemory for each piece, so there remains a single place that writes to the output stream.

Stream.CopyTo is also tempting, but it copies to the end of the file. The runtime passes an offset and a length, and a partial response depends on both. With offset 100 and length 50 in a 1,000-byte file, the client must get bytes 100 to 149 and nothing more. So I seek to the offset and count down what remains, asking each time for the smaller of the buffer size and the remainder.

The handle overload needs care about ownership. The handle belongs to whoever passed it in, so I wrap it in a SafeFileHandle that does not own it; disposing the FileStream then leaves the handle open for the caller. Reading does move the handle's file position, but as the call carries an explicit offset I expect nobody to rely on that position afterwards. For the named overload I open with FileShare.ReadWrite so that a file still open in an editor or being written by the application can be served.

HEAD deserves its own check. While file content is dropped, a HEAD request for a file happens to get no body, which is the correct result by accident. Once the overrides work, that accident is gone. The runtime probably suppresses the body itself for HEAD, but I do not want correctness on a reused connection to hang on that, so SendFile returns before opening anything when the method is HEAD. I leave SendResponseFromMemory as it is, since its behaviour is not part of this problem.

The next question is what happens when a file turns out shorter than promised. Suppose the call asks for 50 bytes from offset 100 and the file is now only 120 bytes long. The first read gives 20, the next gives 0, and 30 are still owed. By then the status and headers have probably been handed over, including any declared length, so there is no clean way to turn this into an error page. A read of zero with bytes remaining becomes an EndOfStreamException instead of a quiet end to the loop.

Throwing alone is not enough, because EndOfRequest always calls Close, and Close finishes the response as though it were whole. A client could take a truncated script for the real one, or wait for bytes that never come. So any failure in SendFile sets _broken before the exception continues on its way, and EndOfRequest calls Abort when it is set. The flag is never cleared: a later piece that succeeds does not repair an earlier hole.

The same path covers a file that cannot be opened and a client that goes away during a long download, if the write throws. In each case the exception still reaches the runtime unchanged, and the only difference at the end is that the connection is dropped. A request with no file failure still ends in Close exactly as now. A length of zero opens the file, sends nothing and is not an error.

Around this, the file needs an import for SafeFileHandle, and the two comments that describe how responses are written should mention file contents, since that is now part of what the class promises. The host itself needs no change: the site tests start it with Create(site).Start(Port), and both calls keep their shape and meaning.

A test should fetch a static file larger than 16,384 bytes through the running host and compare the bytes with the file on disk, because a small file would pass even with a broken loop. A second should request a partial range through a handler and check both ends of it. A HEAD request followed by a GET on the same connection pins down that no stray body is sent. The truncated case is best checked by a handler that promises more than the file holds, expecting the client to report a failure and not a short success.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
+using Microsoft.Win32.SafeHandles;
 
 namespace Mellatec.Portal
 {
@@ -74,7 +75,8 @@
     }
 
     /// <summary>
-    /// 把 HttpListener 的一个请求（方法、请求头、Cookie、表单）交给 ASP.NET，并把应答写回
+    /// 把 HttpListener 的一个请求（方法、请求头、Cookie、表单）交给 ASP.NET，并把应答写回；
+    /// 应答正文可以来自内存，也可以来自文件（按文件名或已打开的句柄）
     /// </summary>
     internal class ListenerWorkerRequest : SimpleWorkerRequest
     {
@@ -83,9 +85,21 @@
         private readonly byte[] _body;
 
         /// <summary>
+        /// Files are copied to the client in pieces of this size, so a large download is never held
+        /// in memory as a whole.
+        /// </summary>
+        private const int FileBufferSize = 16384;
+
+        /// <summary>
+        /// Set once a file could not be sent in full. It is never cleared, because a later piece
+        /// cannot fill the gap left in the response.
+        /// </summary>
+        private bool _broken;
+
+        /// <summary>
         /// An empty path maps to Default.aspx. The page is passed without its leading slash and the
-        /// query without its '?', and output goes to TextWriter.Null because responses are written
-        /// through the overrides below.
+        /// query without its '?', and output goes to TextWriter.Null because responses, file
+        /// contents included, are written through the overrides below.
         /// </summary>
         public ListenerWorkerRequest(HttpListenerContext context, int port)
             : base(context.Request.Url.AbsolutePath.TrimStart('/') is var page && page != "" ? page : "Default.aspx", context.Request.Url.Query.TrimStart('?'), TextWriter.Null)
@@ -138,11 +152,68 @@
 
         public override void SendResponseFromMemory(byte[] data, int length) => _context.Response.OutputStream.Write(data, 0, length);
 
+        /// <summary>
+        /// Sharing is permissive so that a file still open for writing elsewhere can be served.
+        /// </summary>
+        public override void SendResponseFromFile(string filename, long offset, long length) =>
+            SendFile(() => new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), offset, length);
+
+        /// <summary>
+        /// The handle belongs to the caller, so it is wrapped without ownership and stays open after
+        /// the stream is disposed.
+        /// </summary>
+        public override void SendResponseFromFile(IntPtr handle, long offset, long length) =>
+            SendFile(() => new FileStream(new SafeFileHandle(handle, false), FileAccess.Read), offset, length);
+
+        /// <summary>
+        /// Copies length bytes, starting at offset, from the file to the client. The file is opened
+        /// in here so that a failure to open it marks the response as broken, just like a failure
+        /// while reading or writing.
+        /// </summary>
+        private void SendFile(Func<FileStream> open, long offset, long length)
+        {
+            // The answer to HEAD consists of headers only.
+            if (_context.Request.HttpMethod == "HEAD")
+                return;
+            try
+            {
+                using (var file = open())
+                {
+                    file.Seek(offset, SeekOrigin.Begin);
+                    var buffer = new byte[FileBufferSize];
+                    var remaining = length;
+                    while (remaining > 0)
+                    {
+                        var read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                        // The file is shorter than the range ASP.NET asked for, for example because
+                        // it was truncated in the meantime.
+                        if (read == 0)
+                            throw new EndOfStreamException($"文件 {file.Name} 提前结束，还差 {remaining} 字节");
+                        SendResponseFromMemory(buffer, read);
+                        remaining -= read;
+                    }
+                }
+            }
+            catch
+            {
+                _broken = true;
+                throw;
+            }
+        }
+
         public override void FlushResponse(bool finalFlush) => _context.Response.OutputStream.Flush();
 
         /// <summary>
-        /// Closing the response completes the request for the client.
-        /// </summary>
-        public override void EndOfRequest() => _context.Response.Close();
+        /// Closing the response completes the request for the client. If a file could not be sent in
+        /// full, the connection is dropped instead, so the client does not take the part it received
+        /// for the whole.
+        /// </summary>
+        public override void EndOfRequest()
+        {
+            if (_broken)
+                _context.Response.Abort();
+            else
+                _context.Response.Close();
+        }
     }
 }
